The free-user video ad popup names only one part of a reward. If a reward holds, say, both command and research, the player sees the command amount and nothing about the research, and the "NEXT REWARD" line has the same gap. The popup exists to tell players what a visit earns, so it should not undersell it. Show every positive part of both the current and the next reward. When the current reward is mixed, show its text in white without the single-type icon. Rewards with one part, or none, must look exactly as they do now.

ShowVideoAdPopup receives two Cost values, the current reward and the next one, and turns each into a count and a type name through an if / else-if chain. The chain asks for command first, then research, power and badges, and stops at the first field above zero. Whatever sits in the later fields is dropped without a trace. Nothing in the method notices that a second field was positive.

Take an income with command 3 and research 5. Today newRewardCount becomes 3, rewardType becomes "command", and the label reads "3 COMMAND" in yellow beside the command sprite. The 5 research never appear. The second chain does the same to the content label: a next reward of power 10 and badges 2 gives "NEXT REWARD : 10 POWER", and the 2 dilithium go unmentioned.

Cost is built to carry four amounts at once, so a mixed reward is a perfectly legal input here. AdQueueController passes its current and next reward data to Initialize as whole Cost objects, and they probably arrive in this method untouched. Whether the present reward tables already contain mixed entries still has to be checked, but the popup should not be the thing that makes such an entry misleading.

The cause is that one chain does two jobs. It picks the look, meaning sprite, color and position, which really is a choice of one, and it also picks the text, which has no reason to be limited to one. I want to separate those. The text comes from a small helper that walks the four fields and collects each positive one as an amount plus an upper-cased type name, and the chain is left with the look alone. The second chain only ever produced text, so it can go entirely, and both rewards then share the same wording rules.

I keep the order command, research, power, badges, because that is the order the chains already use and it puts the part shown today at the front. Parts are joined with " + ", so the first example becomes "3 COMMAND + 5 RESEARCH" and the second becomes "NEXT REWARD : 10 POWER + 2 DILITHIUM". A line break between parts would also work for the reward label, but the content label already uses blank lines to separate its sentences, and a list on one line reads better there.

The look of a mixed reward needs a decision. Keeping the first type's sprite and color would be the smallest step, but yellow text with the command icon would present five research points as command. There is also a placement problem: spritePos is a fixed x of 290, 235 or 255 depending on the type, probably tuned so that the icon sits just after a short text such as "3 COMMAND". A text twice as long would likely run into it.

Drawing one sprite per part is the richer alternative. It would need extra sprite objects, or copies of the existing one, plus positions worked out from the label's width, and that is a lot of layout for a case the text can explain by itself. So for a mixed current reward I hide the Reward sprite and set the text to white. White is already the starting value of rewardColor, so this introduces no new color. The next reward has no sprite or color of its own, so nothing beyond its text changes.

Single-part rewards must not move at all. With command 0 and research 5, the present code writes "5 RESEARCH" in blue with the research sprite. The helper yields one part, "5 RESEARCH", the join adds no separator, the count of parts is not above one, and the chain still assigns the same sprite and color. The same holds for badges, which keep the name dilithium, the x of 255 and the narrowed 0.6 scale. I pass the type names in lower case and call ToUpper on them as before, so the casing follows the same path.

The empty case deserves care too. If no field is positive, the count today stays 0 and the type stays empty, so the label text is "0 " with its trailing space, and the sprite name is empty. It is an odd thing to show, but it is not what this change is about, so the join returns exactly "0 " for an empty list. Negative amounts also behave as they do now: command -4 with research 5 lists only the research, since the test remains strictly above zero, and it does not count as mixed.

The sprite is switched off after its name, color, position and scale are set, and only when there is more than one part. I prefer that to setting the active state on every call, because the ordinary path then never touches it. The one drawback is that a popup instance reused for a second, single-part reward would keep its icon hidden. Each popup is probably created fresh and used once, so I accept that.

The comments have to follow. The one above the first chain says that only the first positive field is shown, which becomes false for the text and stays true only for the look, so I reword it. The one about the next reward using the same field order disappears with its chain. The file header mentions the current and next reward, and it is the right place to say that all parts are listed and when the icon is hidden.

A test should pin the texts for one part, two parts, all four parts, and none, for both labels, with the order fixed. It should check that research 5 alone keeps its blue color and visible sprite, and that command 3 with research 5 gives white text and an inactive sprite. What a test will not settle is width: four parts make a long line, and how Lbl_Rewards handles overflow depends on the prefab, so that needs a look on a device.

@@ -5,7 +5,8 @@
  * the device back button action. The claim and ok handlers clear AdQueueController's popup-active
  * flag, fire an accepted or rejected event that carries the stored status, and destroy the popup.
  * The free-user layout shows a random quote with its rule number, together with the current and
- * next reward.
+ * next reward. Every positive part of a reward is listed; the icon is hidden when the current
+ * reward has more than one part.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -125,6 +126,36 @@
 		return (rulesOfAcqMsgs[randomInt]);
 	}
 
+	// Lists every positive part of a reward in the order command, research, power, badges; e.g.
+	// command 3 and research 5 give 3 COMMAND and 5 RESEARCH.
+	private List<string> GetRewardParts(Cost reward)
+	{
+		List<string> parts = new List<string>();
+		AddRewardPart(parts, reward.command, "command");
+		AddRewardPart(parts, reward.research, "research");
+		AddRewardPart(parts, reward.power, "power");
+		AddRewardPart(parts, reward.badges, "dilithium");
+		return parts;
+	}
+
+	private void AddRewardPart(List<string> parts, int amount, string rewardType)
+	{
+		if (amount > 0)
+		{
+			parts.Add(amount + " " + rewardType.ToUpper());
+		}
+	}
+
+	// A reward without any positive part reads as a bare 0 with no type name.
+	private string JoinRewardParts(List<string> parts)
+	{
+		if (parts.Count == 0)
+		{
+			return "0 ";
+		}
+		return string.Join(" + ", parts.ToArray());
+	}
+
 	// Shows the popup
 	void ShowVideoAdPopup(Cost income,Cost nextIncome)
 	{
@@ -132,35 +163,27 @@
 		Color32 yellowColor = new Color32(255, 255, 0, 255);
 		Color32 blueColor = new Color32(0, 116, 179, 255);
 		Color32 purpleColor = new Color32(185, 82, 141, 255);
-		int newRewardCount = 0;
-		int nextRewardCount = 0;
-		string rewardType = string.Empty;
-		string nextRewardType = string.Empty;
+		List<string> rewardParts = GetRewardParts(income);
+		bool isMixedReward = rewardParts.Count > 1;
 		string spriteName = string.Empty;
 		Color rewardColor = Color.white;
 		Vector3 spritePos = new Vector3(290, 120, 0);
 		Vector3 spriteScale = Vector3.one;
-		// Only the first positive income field is shown, checked in the order command, research,
-		// power, badges; e.g. command 0 and research 5 shows 5 RESEARCH in blue. If none is
-		// positive, the count stays 0 and the type and sprite name stay empty.
+		// Sprite and color follow the first positive income field, checked in the order command,
+		// research, power, badges; e.g. command 0 and research 5 shows 5 RESEARCH in blue. If none
+		// is positive, the sprite name stays empty.
 		if (income.command > 0)
 		{
-			newRewardCount = income.command;
-			rewardType = "command";
 			spriteName = "TREXELS_UI_HUD+ROOMS-22-iPADhi"; // Command sprite
 			rewardColor = yellowColor;
 		}
 		else if (income.research > 0)
 		{
-			newRewardCount = income.research;
-			rewardType = "research";
 			spriteName = "TREXELS_UI_HUD+ROOMS-25-iPADhi"; // Research sprite
 			rewardColor = blueColor;
 		}
 		else if (income.power > 0)
 		{
-			newRewardCount = income.power;
-			rewardType = "power";
 			spriteName = "TREXELS_UI_HUD+ROOMS-28-iPADhi"; // Power sprite
 			rewardColor = redColor;
 
@@ -170,8 +193,6 @@
 		}
 		else if (income.badges > 0)
 		{
-			newRewardCount = income.badges;
-			rewardType = "dilithium";
 			spriteName = "TREXELS_UI_HUD+ROOMS-31-iPADhi"; // Dilithium sprite
 			rewardColor = purpleColor;
 
@@ -179,26 +200,11 @@
 			spriteScale = new Vector3(0.6f, 1, 1);
 		}
 
-		// The next reward uses the same field order but only sets text; it has no sprite or color.
-		if (nextIncome.command > 0)
-		{
-			nextRewardCount = nextIncome.command;
-			nextRewardType = "command";
-		}
-		else if (nextIncome.research > 0)
-		{
-			nextRewardCount = nextIncome.research;
-			nextRewardType = "research";
-		}
-		else if (nextIncome.power > 0)
-		{
-			nextRewardCount = nextIncome.power;
-			nextRewardType = "power";
-		}
-		else if (nextIncome.badges > 0)
-		{
-			nextRewardCount = nextIncome.badges;
-			nextRewardType = "dilithium";
+		// A mixed reward belongs to no single type, so its text is white and its sprite is hidden
+		// further down.
+		if (isMixedReward)
+		{
+			rewardColor = Color.white;
 		}
 
 		// Element 0 is the quote and element 1 the rule number; e.g. Greed is eternal.@10 gives
@@ -210,7 +216,7 @@
 		UILabel quoteLabel = transform.FindChild("BG/Center/Lbl_Quote").GetComponent<UILabel>();
 		quoteLabel.text = msgsArr[0].ToUpper();
 		UILabel contentLabel = transform.FindChild("BG/Center/Lbl_Content").GetComponent<UILabel>();
-		contentLabel.text = "NEXT REWARD : "+ nextRewardCount + " " + nextRewardType.ToUpper() + "\n\nSUBSEQUENT VISITS SHALL FIND YOU INCREASINGLY REWARDED.";
+		contentLabel.text = "NEXT REWARD : "+ JoinRewardParts(GetRewardParts(nextIncome)) + "\n\nSUBSEQUENT VISITS SHALL FIND YOU INCREASINGLY REWARDED.";
 		// A left pivot keeps the multi-line text aligned to the start of the label.
 		contentLabel.pivot = UIWidget.Pivot.Left;
 
@@ -236,7 +242,7 @@
 		transform.FindChild("Buttons/Btn_Claim/Btn2_lbl").GetComponent<UILabel>().text = claimButtonLbl;
 			
 		UILabel rewardsLabel = transform.FindChild("BG/Center/Lbl_Rewards").GetComponent<UILabel>();
-		rewardsLabel.text = newRewardCount + " " + rewardType.ToUpper() ;
+		rewardsLabel.text = JoinRewardParts(rewardParts);
 		// The label and the sprite share one color, so each reward type reads as a single color
 		// pair.
 		rewardsLabel.color = rewardColor;
@@ -246,6 +252,11 @@
 		rewardSprite.color = rewardColor;
 		rewardSprite.transform.localPosition = spritePos;
 		rewardSprite.transform.localScale = spriteScale;
+		// One icon cannot stand for several types, and the longer text needs its space.
+		if (isMixedReward)
+		{
+			rewardSprite.gameObject.SetActive(false);
+		}
 		
 	}
 
